When an axis is short or has many intervals, its labels are drawn on top of each other. Every tick gets a label whatever the room, and the first and last labels are clamped inward, so neighbours crowd each other into an unreadable smear. This gets worse on small charts, and the line chart's value axis shows it at small plot heights. The axis should draw only as many labels as fit with a small gap between them, evenly thinned, with the last label kept when possible. Every tick should still be drawn. The reported size should only count the labels actually drawn.

Today `Draw` walks the ticks once. For each index it draws the tick, formats the value, builds a `FormattedText` and draws it at once. On a horizontal axis the label is centred on the tick, and its x is clamped between 0 and `length - text.Width`. On a vertical axis the label is centred on the tick's height, and its y is clamped between 0 and `length - text.Height`. Nothing compares one label's placement with its neighbour's. With many intervals over a short length the labels overlap, and the clamping at the ends makes it worse. Label 0 is pushed right to x = 0 and label 1 is pushed to the same place, so they stack exactly.

Hiding one label here and there as the loop goes is not enough, because the result would be uneven. What I want is a single step: draw every label whose index is a multiple of it, and pick the smallest step for which no drawn label touches the next drawn one. To choose that step I need every label measured and placed before anything is drawn. So the one loop becomes two. The first formats, measures and places each label and records where it starts along the axis and how far it reaches. The second draws every tick and only the chosen labels.

I store the placement as a start and an extent along the axis, measured in the direction the index grows. Horizontally that is just the clamped x and the width. Vertically the drawing y runs downward while the index runs upward. So I store the distance from the bottom end, `length - y - height`, with the height as the extent. When drawing I turn it back into `length - starts[i] - text.Height`. With this, one overlap test serves both orientations: each drawn label must start at least the end of the previous drawn label plus a gap. The gap becomes a new constant next to the others, set to 4.

I test the real clamped positions, not a rule based on tick spacing and the widest label. The ends show why. Label 0 is not centred on its tick; it sits at [0, w]. The next label therefore needs more room than half of each width. A rule based on spacing would let the first two labels touch. Testing the positions that will actually be drawn avoids that and stays simple, and the number of labels is small, so the cost of trying each step does not matter.

I only try steps that divide the interval count. Then the last index is always a multiple of the step and the axis maximum stays labelled, which is usually the value a reader looks for. With 10 intervals the candidates are 1, 2, 5 and 10. With a prime count such as 7 the choice is all or just the two ends. That is coarser, but the labels stay evenly spread and both ends keep their values. If even the two end labels collide, as when the axis is barely longer than one label, the step becomes one more than the interval count. Only index 0 is then a multiple, so only the first label is drawn rather than two overlapping ones.

Take a horizontal axis of length 100 with 10 intervals, and suppose every label is 20 wide. Today label 0 lands at x = max(0, min(80, -10)) = 0, label 1 at max(0, min(80, 0)) = 0, label 2 at 10, and so on up to label 10 at min(80, 90) = 80. Eleven labels are packed into 100 units. With the new placement step 1 fails, since 0 is less than 0 + 20 + 4. Step 2 fails, since 10 is less than 24. Step 5 passes: label 5 starts at 40, at least 24, and label 10 at 80, at least 64. So the labels for indices 0, 5 and 10 are drawn, and all eleven ticks stay.

For a vertical axis like the line chart's, which uses 2 intervals, take a length of 20 and labels 12 high. The y values are min(8, 14) = 8, then min(8, 4) = 4, then max(0, -6) = 0. The starts from the bottom are therefore 0, 4 and 8. Step 1 fails, since 4 is less than 16, and step 2 fails, since 8 is less than 16. The step becomes 3 and only the bottom label is drawn. Today all three are drawn over a 20-high strip.

The size the visual reports changes in one way a caller can notice. `labelExtent` now only grows from drawn labels. A vertical axis whose widest label is hidden therefore reports a smaller `ActualWidth`, and a horizontal axis a smaller `ActualHeight` in the same way. That is what I want, because the axis measures itself from this size and should not reserve room for text it does not draw. When every label fits, the step is 1 and the output is exactly as today: same ticks, same positions, same formatting, same extent. The empty-axis early return and the line drawing are untouched.

The formatting call moves into the measuring loop unchanged, so `axis.Format` is still asked for every index, hidden or not. That keeps its call pattern the same, which matters in case it depends on being called in order. The tick drawing stays in the second loop exactly as written. The class summary needs a sentence saying that labels are thinned when they would crowd each other.

Worth pinning down in tests: with enough room every label is drawn and the reported size equals today's. With the 100/10/20 case, labels appear only at 0, 5 and 10. With a prime interval count that is too crowded, only the two end labels appear. With two end labels that cannot both fit, only the first is drawn. For a vertical axis, the reported width comes from the drawn labels only. A check on a non-divisor count would confirm that the maximum is only dropped when the first label alone shows.

The two helpers stay private and static beside `CreatePen`. Their names are invisible to the callers, and the public surface of the visual (its constructor, `Orientation`, `ActualWidth`, `ActualHeight` and `Draw`) keeps its shape.

@@ -7,13 +7,16 @@
 {
    /// <summary>
    /// Draws one axis: its line, its ticks as the axis's tick type says and its labels formatted by
-   /// the axis's format. ActualWidth and ActualHeight give the size it drew.
+   /// the axis's format. Where the labels would crowd each other only every n-th one is drawn, n
+   /// dividing the intervals so the last label stays; every tick is still drawn. ActualWidth and
+   /// ActualHeight give the size it drew, counting only the labels drawn.
    /// </summary>
    internal class ChartAxisDrawingVisual : DrawingVisual
    {
       private const double TickLength = 4;
       private const double LabelGap = 2;
       private const double FontSize = 10;
+      private const double MinLabelSpacing = 4;
       private static readonly Pen AxisPen = CreatePen();
 
       public ChartAxisDrawingVisual(Orientation orientation)
@@ -48,15 +51,43 @@
             int intervals = axis.Intervals > 0 ? axis.Intervals : 1;
             var typeface = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
             var pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+            var texts = new FormattedText[intervals + 1];
+            var starts = new double[intervals + 1];
+            var extents = new double[intervals + 1];
+
+            // Labels are measured and placed first, so that the step between drawn labels can be
+            // chosen before anything is drawn. Starts grow with the index in both orientations.
+            for (int i = 0; i <= intervals; i++)
+            {
+               double offset = length * i / intervals;
+               double value = axis.Minimum + (axis.Maximum - axis.Minimum) * i / intervals;
+               string label = axis.Format != null ? axis.Format.Format(null, value, axis.Maximum) : value.ToString("0.##", CultureInfo.CurrentCulture);
+               var text = new FormattedText(label, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, FontSize, Brushes.Black, pixelsPerDip);
+               texts[i] = text;
+               if (horizontal)
+               {
+                  // The first and last labels are kept within the axis's length.
+                  starts[i] = System.Math.Max(0, System.Math.Min(length - text.Width, offset - text.Width / 2));
+                  extents[i] = text.Width;
+               }
+               else
+               {
+                  // Measured upwards from the bottom end of the axis.
+                  double y = System.Math.Max(0, System.Math.Min(length - text.Height, length - offset - text.Height / 2));
+                  starts[i] = length - y - text.Height;
+                  extents[i] = text.Height;
+               }
+            }
 
             // The line runs at 0 along the edge that faces the plot: the top of a horizontal axis,
             // the right of a vertical one, whose ticks and labels lie at negative X.
             dc.DrawLine(AxisPen, new Point(0, 0), horizontal ? new Point(length, 0) : new Point(0, length));
 
+            int step = LabelStep(starts, extents, intervals);
+
             for (int i = 0; i <= intervals; i++)
             {
                double offset = length * i / intervals;
-               double value = axis.Minimum + (axis.Maximum - axis.Minimum) * i / intervals;
                if (horizontal)
                {
                   dc.DrawLine(AxisPen, new Point(offset, -inside), new Point(offset, outside));
@@ -66,19 +97,20 @@
                   dc.DrawLine(AxisPen, new Point(-outside, length - offset), new Point(inside, length - offset));
                }
 
-               string label = axis.Format != null ? axis.Format.Format(null, value, axis.Maximum) : value.ToString("0.##", CultureInfo.CurrentCulture);
-               var text = new FormattedText(label, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, FontSize, Brushes.Black, pixelsPerDip);
+               if (i % step != 0)
+               {
+                  continue;
+               }
+
+               var text = texts[i];
                if (horizontal)
                {
-                  // The first and last labels are kept within the axis's length.
-                  double x = System.Math.Max(0, System.Math.Min(length - text.Width, offset - text.Width / 2));
-                  dc.DrawText(text, new Point(x, outside + LabelGap));
+                  dc.DrawText(text, new Point(starts[i], outside + LabelGap));
                   labelExtent = System.Math.Max(labelExtent, text.Height);
                }
                else
                {
-                  double y = System.Math.Max(0, System.Math.Min(length - text.Height, length - offset - text.Height / 2));
-                  dc.DrawText(text, new Point(-outside - LabelGap - text.Width, y));
+                  dc.DrawText(text, new Point(-outside - LabelGap - text.Width, length - starts[i] - text.Height));
                   labelExtent = System.Math.Max(labelExtent, text.Width);
                }
             }
@@ -86,6 +118,37 @@
             ActualWidth = horizontal ? length : outside + LabelGap + labelExtent;
             ActualHeight = horizontal ? outside + LabelGap + labelExtent : length;
          }
+      }
+
+      /// <summary>
+      /// Returns the smallest step dividing the intervals at which every drawn label keeps clear of
+      /// the next drawn one, or one more than the intervals, so that only the first label is drawn,
+      /// if even the two end labels crowd each other.
+      /// </summary>
+      private static int LabelStep(double[] starts, double[] extents, int intervals)
+      {
+         for (int step = 1; step <= intervals; step++)
+         {
+            if (intervals % step == 0 && LabelsFit(starts, extents, step))
+            {
+               return step;
+            }
+         }
+
+         return intervals + 1;
+      }
+
+      private static bool LabelsFit(double[] starts, double[] extents, int step)
+      {
+         for (int i = step; i < starts.Length; i += step)
+         {
+            if (starts[i] < starts[i - step] + extents[i - step] + MinLabelSpacing)
+            {
+               return false;
+            }
+         }
+
+         return true;
       }
 
       private static Pen CreatePen()
